`SetLayer` moves only the per-state effects of a character. When a character's visuals have to go to another layer, say for a close-up camera, its ground marker, condition effects, dash, bubble, death and vampire effects stay behind, and ones created later also appear on the wrong layer. Callers need a way to put all of these on a requested layer, including effects started while the request holds, and to return each object to the layer it had before. `SetLayer` itself and the summon and dismiss effects, whose layer is chosen when they are played, should behave as they do today.

`SetLayer` is a single loop: it walks `m_effList` and calls `SetLayer(layer)` on each value. That dictionary holds the effects keyed by character state, so nothing else the character displays is touched. The ground marker, the cached condition effects, the dash effect and the bubble live in other fields, and the death and vampire effects are local variables that no field remembers once their method returns.

The effects also disagree about which layer they start on. The bubble and the vampire effect copy the layer of the character's own object to themselves and their children. The dash effect, the death effect and a newly loaded condition effect get no layer in the lines that create them, so they presumably start on whatever layer their prefab carries. A camera that renders only one layer therefore sees the state effects after `SetLayer` and can lose the rest.

Take a character on layer 8 whose death prefab is on layer 0, with a caller that wants everything on layer 10. Today `SetLayer(10)` moves the state effects, `PlayDieEffect` then creates an object that stays on 0, and a bubble played at that moment is written to 8. With the new request for layer 10 in force, the death effect is created on 0 and moved to 10, and the bubble is written to 8 and then moved to 10. When the request is withdrawn they go back to 0 and 8.

The tempting shortcut is to widen `SetLayer` so that it covers everything. I decide against that, because a caller that uses it today probably expects the marker and the condition effects to stay where they are. A separate pair of methods, `SetAttachedEffectLayer` and `ResetAttachedEffectLayer`, leaves that contract alone, and a caller that wants everything moved uses both calls. I also leave the state effects out of the new pair, since `Effect` has its own `SetLayer` and may do more there than write one object's layer; that is for its own code to decide.

Another option is to move only what exists at the time of the call. It is shorter, but it fails in the case that matters most here: condition effects are loaded on first use, and the death and vampire effects are made anew on each call. A stun that lands during the close-up would still show up on the wrong layer. So the request has to be remembered in `m_attachedLayer`, and each place that creates one of these effects has to consult it.

Returning to the earlier state needs more than one number. The children of a prefab can sit on different layers, and the marker need not share a layer with the dash effect. Asking the caller for a single layer to go back to would flatten those differences. `ApplyAttachedLayer` therefore records the layer of every object in the hierarchy in `m_ownLayerList` before overwriting it, and the reset writes each value back to the object it came from.

That record is correct only if the object is on its own layer when it is taken. Suppose an object belongs on 0 and a caller asks for 10 and then for 11 without a reset in between. A naive second pass would record 10 as the object's own layer, and the later reset would leave it there. I make `SetAttachedEffectLayer` call the reset first, so the object returns to 0, 0 is recorded again, and the object ends on 11. The final reset then gives 0.

The bubble needs care because its instance is reused and its layer is rewritten on every qualifying call. I keep those two writes and apply the request right after them. The value recorded is then the character's current layer, even if that layer has changed since the last bubble, and indexer assignment replaces an older entry without complaint. Applying the request before the copy would simply be undone by it. The component is added to the character's own object in `CharacterBase`, so the layer copied there really is the character's.

The dash effect is different: it is instantiated once and afterwards only reactivated. I apply the request in the branch that creates it. A reused dash effect is already covered, because `SetAttachedEffectLayer` handles the field directly and the collection of child transforms includes inactive ones. Applying it again on reactivation would be wrong, as it would record the requested layer as the object's own. The same argument places the condition effect's call beside the line that caches it.

The death and vampire effects have no field, so a request made while one is playing could not reach it. I keep them in `m_oneShotEffectList`, which both methods fill through `AddOneShotEffect`. The vampire effect carries `EffectAutoDestroy`, so its entry will probably turn into a destroyed object fairly soon; each addition first removes such entries, which keeps the list near the number of instances still alive. I give this list no part in destroying anything, so the lifetime of both effects is unchanged.

Destroyed objects can turn up in other places too. The bubble also gets an `EffectAutoDestroy`, and a recorded child may be gone by the time of the reset. `ApplyAttachedLayer` returns at once for a transform that is null or destroyed, the reset skips dead keys, and the condition loop checks the component before reading its transform. The condition cache itself can be null, so the method stops there in that case, after the other effects have been dealt with.

The value -1 stands for no request. It is also what `LayerMask.NameToLayer` returns for an unknown name, so a mistyped layer name leaves the effects on their own layers instead of writing an invalid one. A character that never receives a request takes the early return in `ApplyAttachedLayer`, so the bubble, dash, death, vampire and condition effects end on the same layers as now. The only extra work in that case is the small one-shot list.

The summon and dismiss effects stay outside this mechanism because `PlayAppearEffect` is given their layer by name on each call, and a remembered request would fight with that argument. One thing still has to be checked: whether `EffectCondition.Show` writes layers itself. If it does, a condition effect shown again during a request would slip off the requested layer, and the same call would be needed after showing it. The comments on the bubble and the vampire effect promise the character's layer without exception, so both need a qualification.

A test should build a marker hierarchy with children on two different layers, request 10, check that every object is on 10, reset, and check that both original values are back. It should repeat this with requests for 10 and then 11 before a single reset. It should also start a condition, dash, bubble, death and vampire effect during a request, and start a death effect before one, expecting the requested layer each time. Lastly it should confirm that `SetLayer` alone still leaves the marker where it was.

@@ -43,6 +43,26 @@
     /// Created on the first successful bubble skill and reused after that.
     /// </summary>
     private Transform m_bubbleEffect;
+    /// <summary>
+    /// Value of m_attachedLayer while no layer is requested; LayerMask.NameToLayer returns the same
+    /// value for an unknown layer name.
+    /// </summary>
+    private const int NO_ATTACHED_LAYER = -1;
+    /// <summary>
+    /// Layer requested by SetAttachedEffectLayer. Attached effects created while it is set are moved
+    /// to it as well.
+    /// </summary>
+    private int m_attachedLayer = NO_ATTACHED_LAYER;
+    /// <summary>
+    /// Layer each moved object had before ApplyAttachedLayer changed it, so that
+    /// ResetAttachedEffectLayer can give it back.
+    /// </summary>
+    private Dictionary<GameObject, int> m_ownLayerList = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Die and vampire effects, which are created anew on every call. Entries may already be
+    /// destroyed; AddOneShotEffect removes those.
+    /// </summary>
+    private List<Transform> m_oneShotEffectList = new List<Transform>();
 
     public void Init(CharacterBase cb)
     {
@@ -449,6 +469,7 @@
                 EffectCondition component = transform.gameObject.AddComponent<EffectCondition>();
                 component.Init(this.m_charBase, type);
                 this.m_conditionEffList.Add(type, component);
+                this.ApplyAttachedLayer(transform);
 
                 return component;
             }
@@ -628,9 +649,12 @@
                 // is attached on each qualifying call.
                 this.m_bubbleEffect.gameObject.AddComponent<EffectAutoDestroy>();
                 // The character's layer is copied to the bubble and all of its children, so the
-                // bubble is drawn on the same layer as the character.
+                // bubble is drawn on the same layer as the character. A layer requested by
+                // SetAttachedEffectLayer is applied after the copy, so the copied layer is the one
+                // the bubble returns to later.
                 this.m_bubbleEffect.gameObject.layer = this.m_transform.gameObject.layer;
                 NGUITools.SetChildLayer(this.m_bubbleEffect, this.m_transform.gameObject.layer);
+                this.ApplyAttachedLayer(this.m_bubbleEffect);
             }
         }
         if (this.m_effList.ContainsKey(state))
@@ -765,6 +789,9 @@
         if (null == this.m_dashEffect)
         {
             this.m_dashEffect = ResourcesLoader.InstantiateAndReAssignShader("Effect/DungeonEffect/B_Knock_Back").transform;
+            // Only a new instance needs this; SetAttachedEffectLayer moves an existing one itself,
+            // even while it is inactive.
+            this.ApplyAttachedLayer(this.m_dashEffect);
         }
         else
         {
@@ -800,6 +827,7 @@
         transform.parent = (!this.m_effPosObjectList.ContainsKey("Body") || null == this.m_effPosObjectList["Body"]) ? this.m_charBase.Transform : this.m_effPosObjectList["Body"].transform;
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
+        this.AddOneShotEffect(transform);
     }
 
     /// <summary>
@@ -903,8 +931,89 @@
     }
 
     /// <summary>
+    /// Moves the effects that SetLayer leaves alone: the bottom marker and the condition, dash,
+    /// bubble, die and vampire effects. The layer also applies to such effects created later, until
+    /// ResetAttachedEffectLayer is called. The summon and dismiss effects are not included, because
+    /// PlayAppearEffect is given their layer on each call.
+    /// </summary>
+    public void SetAttachedEffectLayer(int layer)
+    {
+        // Everything returns to its own layer first; otherwise a second request would record the
+        // layer of the first one as the object's own.
+        this.ResetAttachedEffectLayer();
+        this.m_attachedLayer = layer;
+        this.ApplyAttachedLayer(this.m_bottomEffect);
+        this.ApplyAttachedLayer(this.m_dashEffect);
+        this.ApplyAttachedLayer(this.m_bubbleEffect);
+        for (int i = 0; i < this.m_oneShotEffectList.Count; i++)
+        {
+            this.ApplyAttachedLayer(this.m_oneShotEffectList[i]);
+        }
+        if (this.m_conditionEffList == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<CHAR_CONDITION_TYPE, EffectCondition> item in this.m_conditionEffList)
+        {
+            if (null != item.Value)
+            {
+                this.ApplyAttachedLayer(item.Value.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every object moved by SetAttachedEffectLayer the layer it had before, and ends the
+    /// request for effects created later. Does nothing when no layer is requested.
+    /// </summary>
+    public void ResetAttachedEffectLayer()
+    {
+        foreach (KeyValuePair<GameObject, int> item in this.m_ownLayerList)
+        {
+            // Effects that destroy themselves may be gone by now.
+            if (null != item.Key)
+            {
+                item.Key.layer = item.Value;
+            }
+        }
+        this.m_ownLayerList.Clear();
+        this.m_attachedLayer = NO_ATTACHED_LAYER;
+    }
+
+    /// <summary>
+    /// Records the current layer of the effect and all of its children, then moves them to the
+    /// requested layer. The effect must be on its own layers when this is called.
+    /// </summary>
+    private void ApplyAttachedLayer(Transform effect)
+    {
+        if (this.m_attachedLayer == NO_ATTACHED_LAYER || null == effect)
+        {
+            return;
+        }
+        Transform[] componentsInChildren = effect.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < componentsInChildren.Length; i++)
+        {
+            GameObject gameObject = componentsInChildren[i].gameObject;
+            this.m_ownLayerList[gameObject] = gameObject.layer;
+            gameObject.layer = this.m_attachedLayer;
+        }
+    }
+
+    /// <summary>
+    /// Remembers an effect that has no field of its own, so a later layer request can still reach
+    /// it, and applies the current request to it.
+    /// </summary>
+    private void AddOneShotEffect(Transform effect)
+    {
+        this.m_oneShotEffectList.RemoveAll(item => null == item);
+        this.m_oneShotEffectList.Add(effect);
+        this.ApplyAttachedLayer(effect);
+    }
+
+    /// <summary>
     /// A new instance is created on each call; EffectAutoDestroy is attached to it, and it takes
-    /// the character's layer. It sits on the ground plane under the "Body" bone, which must exist
+    /// the character's layer unless SetAttachedEffectLayer has requested another one. It sits on
+    /// the ground plane under the "Body" bone, which must exist
     /// because the indexer throws otherwise.
     /// </summary>
     public void ShowVampEffect()
@@ -913,6 +1022,7 @@
         gameObject.AddComponent<EffectAutoDestroy>();
         gameObject.layer = this.m_transform.gameObject.layer;
         NGUITools.SetChildLayer(gameObject.transform, this.m_transform.gameObject.layer);
+        this.AddOneShotEffect(gameObject.transform);
         Vector3 position = this.m_effPosObjectList["Body"].transform.position;
         gameObject.transform.position = new Vector3(position.x, 0f, position.z);
     }
